The button tests always start their own Xvfb and move the whole process onto it, whatever display the developer already has. Nobody can watch the buttons being placed while looking into a failing position test, and a machine that has a usable X display but no Xvfb cannot run the tests at all. Please let the person running the tests name an existing X display through the environment variable `BUTTONS_TEST_DISPLAY`. The tests should then use that display and start no server. When the variable is unset or empty, the tests must run on a private Xvfb exactly as they do now.

The `ButtonsState` constructor decides the display on its own. It counts up from 90 until it finds a number without a lock file in `/tmp`, starts Xvfb on that number, waits for the socket and then overwrites `DISPLAY`. Nothing in that sequence looks at the environment first, so a `DISPLAY` the developer already has is always replaced. The windows end up on a virtual screen that nobody sees, and if the Xvfb program is missing, `Process.Start` throws and the fixture never comes up.

The private server is still the right default. It keeps the test windows away from the developer's desktop, and it gives the same empty screen each time. What is missing is a way out of it for the cases where seeing the windows matters, or where a display is already provided. The tests construct `TestButton` with given `ButtonX` and `ButtonY` values, so position is something they care about, and a wrong position is much easier to understand when the button can be seen.

The obvious shortcut would be to reuse `DISPLAY` whenever it is set. I don't want that, because nearly every desktop session has it set, and the tests would silently move from the private screen to the real one for everybody. A window manager there may shift or decorate windows and so change results. The choice has to be deliberate, which is why I use a separate variable, `BUTTONS_TEST_DISPLAY`. A constructor parameter is no alternative, since xunit builds the collection fixture itself and a plain string argument has no source.

I put the decision into one helper, `OpenDisplay`, which returns the display string and hands back the server process through an `out` parameter. If the variable has a value, the helper returns it as it stands and the process is null. Otherwise it runs the same search, the same start arguments and the same wait of at most 100 rounds of 50 milliseconds. The constructor then has a single assignment to `DISPLAY` for both cases, still before the UI thread is created, which matters because the hidden form's handle is the first thing that thread asks for.

Take a desktop where `BUTTONS_TEST_DISPLAY` is `:0` and no lock file for display 90 exists. The present lines ignore the variable, start Xvfb on `:90` and set `DISPLAY` to `:90`. With the new lines `DISPLAY` becomes `:0` and no process is started. Now take a machine where the variable is unset and `/tmp/.X90-lock` exists but `/tmp/.X91-lock` does not. The present lines start Xvfb on `:91` and set `DISPLAY` to `:91`, and the new lines do the same.

An empty value counts as unset, because build scripts often pass a variable through without content, and an empty display name would be of no use. I don't check a given value against the socket directory: a display may be on another host or be forwarded, and then there is no local socket to find. A mistyped display therefore shows itself when the UI thread creates the form, probably as an X connection error. That seems acceptable for a setting somebody types in by hand.

Cleanup has to follow ownership. `Dispose` kills `xvfb` today, and with a null process that call would throw a `NullReferenceException` that the broad catch hides. It would work by accident, so I make the condition explicit: only a server this object started is stopped, and a display that was handed in is left running. The class summary promises its own X display, which is no longer always true, so it needs to mention the variable as well.

The fixture is built once for the collection, so a single test can't easily exercise both paths in one process. Worth pinning down are two full runs: one with the variable set, where `DISPLAY` must equal the given value and no Xvfb may appear, and one without it, where `DISPLAY` must be a local number of 90 or more. Callers use `Dir`, `PluginKey` and `Flush`, and none of those changes its name or meaning, so the existing tests need no adjustment.

@@ -14,24 +14,29 @@
     public class ButtonsStateCollection : ICollectionFixture<ButtonsState> { }
 
     /// <summary>
-    /// The launcher's global state for the tests: a private registry (before the first registry access), its own X
-    /// display (Xvfb) and the hidden form's UI thread that the button host queues its work on.
+    /// The launcher's global state for the tests: a private registry (before the first registry access), an X display
+    /// (its own Xvfb, or the one named in BUTTONS_TEST_DISPLAY) and the hidden form's UI thread that the button host
+    /// queues its work on.
     /// </summary>
     public sealed class ButtonsState : IDisposable
     {
         public static readonly string PluginKey = Environment.Is64BitOperatingSystem ? @"SOFTWARE\Wow6432Node\MiveZo" : @"SOFTWARE\MiveZo";
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mivezo-buttons-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Environment variable that names an existing X display to run on (e.g. ":0", to watch the buttons). Unset or
+        /// empty: a private Xvfb is started.
+        /// </summary>
+        private const string DisplayVariable = "BUTTONS_TEST_DISPLAY";
+
+        /// <summary>The private X server, null when the tests run on an existing display.</summary>
         private readonly Process xvfb;
 
         public ButtonsState()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
-            int display = 90;
-            while (File.Exists($"/tmp/.X{display}-lock")) display++;
-            xvfb = Process.Start(new ProcessStartInfo("Xvfb", $":{display} -nolisten tcp") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists($"/tmp/.X11-unix/X{display}"); i++) Thread.Sleep(50);
-            Environment.SetEnvironmentVariable("DISPLAY", $":{display}");
+            Environment.SetEnvironmentVariable("DISPLAY", OpenDisplay(out xvfb));
 
             var ready = new ManualResetEventSlim();
             var ui = new Thread(() =>
@@ -46,13 +51,33 @@
             Assert.True(ready.Wait(20000), "UI thread did not start");
         }
 
+        /// <summary>
+        /// Returns the display to run on: the one the environment names (server is null then), or that of a private
+        /// Xvfb started on the first free number from 90.
+        /// </summary>
+        private static string OpenDisplay(out Process server)
+        {
+            server = null;
+            string existing = Environment.GetEnvironmentVariable(DisplayVariable);
+            if (!string.IsNullOrEmpty(existing)) return existing;
+
+            int display = 90;
+            while (File.Exists($"/tmp/.X{display}-lock")) display++;
+            server = Process.Start(new ProcessStartInfo("Xvfb", $":{display} -nolisten tcp") { UseShellExecute = false });
+            for (int i = 0; i < 100 && !File.Exists($"/tmp/.X11-unix/X{display}"); i++) Thread.Sleep(50);
+            return $":{display}";
+        }
+
         /// <summary>Waits until the work queued on the UI thread so far has run.</summary>
         public static void Flush() => Program._frmHidden.Invoke(new Action(() => { }));
 
         public void Dispose()
         {
             try { Program._frmHidden.Invoke(new Action(Application.ExitThread)); } catch (Exception) { }
-            try { xvfb.Kill(); } catch (Exception) { }
+            if (xvfb != null) // an existing display is not ours to stop
+            {
+                try { xvfb.Kill(); } catch (Exception) { }
+            }
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
